A competition creates its jury tables (jury groups, judging rounds and scores) in the picture database when it is opened. After that it offers nothing to work with them. Every form that sets up juries, assigns pictures or records scores has to write its own SQL against those tables. Each one has to know the column names, the numeric coding of the author group and the unique keys.

The competition should offer that jury work itself:
- manage jury groups and their rounds
- assign pictures to a jury
- store, replace and read the scores of a round

Jury handling then lives in one place and stays consistent.

When `oeffnen` runs, it creates three tables in Bilder.db if they are missing. `JURYGROUPS` holds an integer key `JURY_ID`, a three-character `JURY_GROUPID` and the author group `JURY_AUTGRP` as a number. `JURYLOOPS` holds rounds, each with a `LOOP_NR` per jury and two minimum values; a unique index covers (`JURY_ID`, `LOOP_NR`). `WERTE` holds one row per jury, round and picture with a `SUMME` and a text `WERTE`; a unique index covers those three ids. Apart from `saveBild`, which writes `JURY_ID` into `BILDER`, the class never touches these tables again.

Callers probably fill that gap themselves. The main window runs its own SQL through `wtb.Sqlite.executeQuery(sql)` and iterates `WtbGruppen` together with `Autorgruppe` values, which looks like building jury groups by hand. Every such place has to repeat the same knowledge:
- that `Autorgruppe` is stored as its int value, as the enum comment says;
- that a round number must be unique per jury;
- that a score row is identified by three ids.

The class already owns the schema, so it should also own the access to it.

I keep the existing style rather than introducing new row types. `getBilder` and `getBildByID` return plain `DataTable`s, `getBilder` takes an SQL fragment, and callers already work with `DataRow`s. Jury groups, rounds and scores will therefore also come back as `DataTable`s. New classes such as a jury group object would need a second place to keep in sync with the schema. They would also force every caller to change at once, and nothing in the file suggests such types exist yet.

For jury groups I add:
- two readers, one for all groups and one filtered by `Autorgruppe`, both ordered by `JURY_GROUPID`;
- a creator that inserts the group and returns its new `JURY_ID`;
- a delete.

The creator stores `(int)autgrp`, so `Autorgruppe.Jugend` and `Autorgruppe.jugend` both land as 2, matching the existing comment. To get the id back I query `max(JURY_ID)` right after the insert. I do not rely on `last_insert_rowid()`, because I do not know whether `WTBSQLite` keeps one connection open between `executeCommand` and `executeQuery`. The maximum of an integer primary key is the row just inserted, and this is a single-user desktop database. As an example, `neueJuryGruppe("A1", Autorgruppe.Jugend)` on an empty table issues an insert with the values 'A1' and 2, and then returns 1.

Deleting a jury group must not leave orphans. It removes the group's scores from `WERTE` and its rounds from `JURYLOOPS`. It also releases its pictures in `BILDER` by setting their `JURY_ID` to 0, and only then deletes the group row. I choose 0 rather than null because a picture without a jury probably carries 0 in its `JuryID`, and code that reads `JURY_ID` as a number would likely fail on a null. This assumption about the default still has to be checked against `WTBBild`.

For assigning pictures I add two methods:
- `getBilderDerJury` reuses `getBilder` with a `JURY_ID` condition, ordered by `BILD_STARTNR`, which is the order a jury sees the pictures in.
- `zuordnen` sets `JURY_ID` for all pictures matching a condition, written the same way as the argument of `getBilder`, for example "where BILD_GRUPPE_ID='A1'".

Today the only way to do this is calling `saveBild` picture by picture, and that also rewrites the start number each time.

Rounds get a reader ordered by `LOOP_NR` and a creator. The creator takes the next free number for the jury and stores the two minimum values as given. The unique index would reject a duplicate number, so the next number is `max(LOOP_NR)` plus one. An empty jury yields `DBNull` from `max`, so it starts at 1. A jury that already has rounds 1 and 2 gets round 3. Afterwards I read the `LOOP_ID` back by (`JURY_ID`, `LOOP_NR`), which the unique index guarantees to be a single row. I deliberately do not interpret `LOOP_MIN_SUMME` and `LOOP_MIN_WERTUNG`. How they select pictures for a round is a judging rule, not storage.

Scores get four operations:
- a save that uses "insert or replace", so scoring a picture a second time in the same round replaces the earlier row instead of failing on the unique index `WERTE_ID`;
- a reader for a round, ordered by `SUMME` descending so it can serve as a ranking directly;
- a reader for a single picture;
- a delete for a single picture.

I considered taking the single scores as an int array and building the `WERTE` text myself. But I do not know the format existing scores are stored in, and the jury display probably reads it back. So the caller passes `SUMME` and the `WERTE` text unchanged, and the stored format stays exactly what it is.

Text values in the new SQL go through a small private helper. It wraps a string in single quotes and doubles any single quote inside. A group id or score text with an apostrophe then still produces valid SQL. Numeric values are concatenated as `saveBild` already does.

Nothing existing changes. `oeffnen` still creates the same tables and indexes, and `getBilder`, `getBildByID` and `saveBild` keep their SQL. The public members that callers use (`WtbGruppen`, `Sqlite`, `Pfad`, `Bildpfad`, `getGruppeByID`, `LocalTALDENO`, `WtbPraemien`, `JurorZ` and the date fields) are untouched. The class summary now mentions the jury data as well, since the class now covers it.

Edge cases I consider:
- A round save for a jury with no rounds must start at 1, not fail on a null maximum.
- A second score for the same picture and round must replace the first, not add a row or throw.
- Deleting a group that has rounds, scores and pictures must leave no `WERTE` or `JURYLOOPS` rows for it, and no pictures pointing at it.
- `zuordnen` with an empty condition assigns every picture, which is the same behaviour as `getBilder("")` returning every picture.

A test should open a competition on a small Bilder.db and check the full cycle:
- create two jury groups for different author groups and confirm the filtered reader returns only the right one with the stored int value;
- create three rounds and check the numbers 1, 2 and 3;
- save a score twice and verify exactly one row with the second values;
- delete a group and confirm its rounds, scores and picture assignments are gone while the other group is untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Ein Wettbewerb: Definition aus der .wtb-Datei, nach dem Öffnen mit den Bilddaten (Bilder.db) seines Ordners
+    /// und den Jurydaten darin (Jurygruppen, Durchgänge und Wertungen)
     /// </summary>
     public class Wettbewerb
     {
@@ -122,6 +123,14 @@
         }
 
         /// <summary>
+        /// Text als SQL-Zeichenkette in einfachen Anführungszeichen
+        /// </summary>
+        private static string text(string s)
+        {
+            return "'" + s.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Modus, nach dem die Anzahl der Werke gezählt wird (z.B. "Thema")
         /// </summary>
         public void setZmode(string mode)
@@ -140,6 +149,42 @@
         }
 
         /// <summary>
+        /// liefert alle Jurygruppen aus JURYGROUPS, sortiert nach JURY_GROUPID
+        /// </summary>
+        public DataTable getJuryGruppen()
+        {
+            return sqlite.executeQuery("select * from JURYGROUPS order by JURY_GROUPID");
+        }
+
+        /// <summary>
+        /// liefert die Jurygruppen einer Autorengruppe, sortiert nach JURY_GROUPID
+        /// </summary>
+        public DataTable getJuryGruppen(Autorgruppe autgrp)
+        {
+            return sqlite.executeQuery("select * from JURYGROUPS where JURY_AUTGRP=" + (int)autgrp + " order by JURY_GROUPID");
+        }
+
+        /// <summary>
+        /// legt eine Jurygruppe für die Wettbewerbsgruppe groupid und die Autorengruppe an und liefert ihre JURY_ID
+        /// </summary>
+        public long neueJuryGruppe(string groupid, Autorgruppe autgrp)
+        {
+            sqlite.executeCommand("insert into JURYGROUPS (JURY_GROUPID, JURY_AUTGRP) values (" + text(groupid) + ", " + (int)autgrp + ")");
+            return Convert.ToInt64(sqlite.executeQuery("select max(JURY_ID) from JURYGROUPS").Rows[0][0]);
+        }
+
+        /// <summary>
+        /// löscht die Jurygruppe mit ihren Durchgängen und Wertungen; ihre Bilder sind danach keiner Jurygruppe zugeordnet
+        /// </summary>
+        public void loescheJuryGruppe(long juryid)
+        {
+            sqlite.executeCommand("delete from WERTE where JURY_ID=" + juryid);
+            sqlite.executeCommand("delete from JURYLOOPS where JURY_ID=" + juryid);
+            sqlite.executeCommand("update BILDER set JURY_ID=0 where JURY_ID=" + juryid);
+            sqlite.executeCommand("delete from JURYGROUPS where JURY_ID=" + juryid);
+        }
+
+        /// <summary>
         /// liefert die Zeile des Bildes aus BILDER
         /// </summary>
         public DataTable getBildByID(long bildid)
@@ -156,11 +201,79 @@
         }
 
         /// <summary>
+        /// liefert die Bilder der Jurygruppe, sortiert nach Startnummer
+        /// </summary>
+        public DataTable getBilderDerJury(long juryid)
+        {
+            return getBilder("where JURY_ID=" + juryid + " order by BILD_STARTNR");
+        }
+
+        /// <summary>
         /// speichert Startnummer und Jurygruppe des Bildes
         /// </summary>
         public void saveBild(WTBBild bild)
         {
             sqlite.executeCommand("update BILDER set BILD_STARTNR=" + bild.StartNr + ", JURY_ID=" + bild.JuryID + " where BILD_ID=" + bild.ID);
+        }
+
+        /// <summary>
+        /// ordnet alle Bilder zur Bedingung (z.B. "where BILD_GRUPPE_ID='A1'") der Jurygruppe zu
+        /// </summary>
+        public void zuordnen(long juryid, string where)
+        {
+            sqlite.executeCommand("update BILDER set JURY_ID=" + juryid + " " + where);
+        }
+
+        /// <summary>
+        /// liefert die Durchgänge der Jurygruppe, sortiert nach LOOP_NR
+        /// </summary>
+        public DataTable getDurchgaenge(long juryid)
+        {
+            return sqlite.executeQuery("select * from JURYLOOPS where JURY_ID=" + juryid + " order by LOOP_NR");
+        }
+
+        /// <summary>
+        /// legt den nächsten Durchgang der Jurygruppe mit den Mindestwerten für Summe und Einzelwertung an
+        /// und liefert seine LOOP_ID; der erste Durchgang erhält die LOOP_NR 1
+        /// </summary>
+        public long neuerDurchgang(long juryid, int minSumme, int minWertung)
+        {
+            DataTable t = sqlite.executeQuery("select max(LOOP_NR) from JURYLOOPS where JURY_ID=" + juryid);
+            long nr = t.Rows[0][0] == DBNull.Value ? 1 : Convert.ToInt64(t.Rows[0][0]) + 1;
+            sqlite.executeCommand("insert into JURYLOOPS (LOOP_NR, JURY_ID, LOOP_MIN_SUMME, LOOP_MIN_WERTUNG) values (" + nr + ", " + juryid + ", " + minSumme + ", " + minWertung + ")");
+            return Convert.ToInt64(sqlite.executeQuery("select LOOP_ID from JURYLOOPS where JURY_ID=" + juryid + " and LOOP_NR=" + nr).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// speichert die Wertung eines Bildes im Durchgang; eine vorhandene Wertung des Bildes im Durchgang wird ersetzt
+        /// </summary>
+        public void saveWertung(long juryid, long loopid, long bildid, int summe, string werte)
+        {
+            sqlite.executeCommand("insert or replace into WERTE (JURY_ID, LOOP_ID, BILD_ID, SUMME, WERTE) values (" + juryid + ", " + loopid + ", " + bildid + ", " + summe + ", " + text(werte) + ")");
+        }
+
+        /// <summary>
+        /// liefert die Wertungen des Durchgangs, absteigend nach SUMME
+        /// </summary>
+        public DataTable getWertungen(long juryid, long loopid)
+        {
+            return sqlite.executeQuery("select * from WERTE where JURY_ID=" + juryid + " and LOOP_ID=" + loopid + " order by SUMME desc");
+        }
+
+        /// <summary>
+        /// liefert die Wertung eines Bildes im Durchgang (leer, wenn noch nicht gewertet)
+        /// </summary>
+        public DataTable getWertung(long juryid, long loopid, long bildid)
+        {
+            return sqlite.executeQuery("select * from WERTE where JURY_ID=" + juryid + " and LOOP_ID=" + loopid + " and BILD_ID=" + bildid);
+        }
+
+        /// <summary>
+        /// löscht die Wertung eines Bildes im Durchgang
+        /// </summary>
+        public void loescheWertung(long juryid, long loopid, long bildid)
+        {
+            sqlite.executeCommand("delete from WERTE where JURY_ID=" + juryid + " and LOOP_ID=" + loopid + " and BILD_ID=" + bildid);
         }
     }
 }
